The transaction code in SharedCache says the same things more than once. Merging staged items into the committed cache walks the same source dictionary in two nearly identical loops, one per storage kind, and the hard-reference loop spells out an add-or-overwrite check that the dictionary needs no help with. Commit and Rollback each carry their own copy of the cleanup of staged state. Someone changing one copy can easily miss the other. Please have each of these rules stated once, with no change in what callers get from Commit or Rollback for either storage kind.

MergeTransactionCache currently branches on useHardReferences first, and each branch then runs its own foreach over cacheData.hardDictionary. The source is the same in both cases, and so is the rule: an id that is missing is added, and an id that is present gets the new value. Only the destination differs, either hardDictionary or weakDictionary. The branch therefore sits outside the loop, although the decision it makes concerns a single entry.

The hard-reference branch is also longer than it needs to be. It calls ContainsKey, then either Add or the indexer setter. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so the check only repeats what the setter does. A plain Add could not replace the pair, because Dictionary.Add throws ArgumentException for an existing key, and overwriting is exactly what a staged update needs.

The weak branch cannot be shortened with the same confidence. It uses ContainsKey, Add and Replace on WeakDictionary, which is not a standard library type. Whether its Replace accepts a missing key, or whether it has an indexer that behaves like the one on Dictionary, would have to be checked first. I keep those three calls in the same order and with the same condition, so the weak path asks nothing new of that class.

The shape I want is a private AddOrReplace on CacheData that takes one id and one item and picks the destination. MergeTransactionCache then becomes a single loop that hands it each entry. An alternative is to keep the two loops and only shorten the hard one, but that leaves the iteration written twice. Testing useHardReferences once per entry instead of once per merge costs a read of a readonly bool, which is negligible beside the dictionary write next to it.

The other repetition is in the way a transaction ends. Commit, after merging, clears uncommittedCache and UncommitedRemovedIds, and Rollback clears the same two. These two calls belong together: a staged removal left in the set could hide a committed entry in a later transaction, and a leftover staged item could be merged by a later Commit. Today the link between the two methods is held only by a comment on Rollback. I move the pair into ClearStagedChanges and let the comment describe that method, since that is where the guarantee now lives.

It is tempting to pull the reset of transactionThreadId into the same helper, because Rollback does it directly before clearing. I leave it out. Commit must do its merge between giving up ownership and clearing, and if the reset happened only at the end, an exception during the merge would leave the calling thread as owner, where today it does not. So the helper covers only the clearing, and both methods keep their present order.

Take a cache with hard references whose committed layer holds id 2 with value B, while the staged layer holds id 2 with B' and id 3 with C. Under the present lines, id 2 passes ContainsKey and goes through the indexer, giving B', and id 3 fails it and goes through Add, giving C. Under the new lines both go through hardDictionary[id] = item, and the committed layer again ends as B' for id 2 and C for id 3. With weak references, id 2 goes to Replace and id 3 goes to Add, both before and after. In either case ClearStagedChanges then empties the staged layer and the removal set.

For Rollback with the same staged contents, ownership is reset to -1, then the staged layer and the removal set are emptied, and the committed layer keeps B for id 2 and has no id 3. If the calling thread does not own the transaction, the IsInTransaction check still skips everything, so the helper is never reached from there. An empty staged layer gives a loop with no iterations in the merge, as it does now.

Nothing public changes: AddOrReplace and ClearStagedChanges are both private, and the signatures of Commit and Rollback stay as they are. The folder repository base builds its cache with new SharedCache(true), so it goes through the indexer path, while the weak path matters to any caller that passes false. The summary on MergeTransactionCache has to be reworded too, because it speaks of both branches reading the other's hardDictionary, and after this there is only one loop.

A test should run the same scenario for both constructor flags: commit one item, stage a replacement for it and a new id, then check after Commit that TryGet returns the replacement and the new item. For the weak flag, the test has to hold its own references to the items so that collection cannot interfere. A second test should stage a removal, roll back, begin again on the same thread and check that the id is still found, which pins down that pending removals do not survive. A similar check after Commit, with the removed id added again outside a transaction, covers the other caller of ClearStagedChanges.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item whether or not the id is already present.
+        /// </summary>
+        private void AddOrReplace(ulong id, Object item)
+        {
+            if (useHardReferences)
+            {
+                hardDictionary[id] = item;
+            }
+            else if (!weakDictionary.ContainsKey(id))
+            {
+                weakDictionary.Add(id, item);
+            }
+            else
+            {
+                weakDictionary.Replace(id, item);
+            }
+        }
+
         public void Remove(ulong id)
         {
             if (useHardReferences)
@@ -103,39 +122,15 @@
         }
 
         /// <summary>
-        /// Copies every entry of the other cache, overwriting existing ids. Both branches read the
+        /// Copies every entry of the other cache, overwriting existing ids. Entries are read from the
         /// other's hardDictionary, which is where SharedCache's uncommitted cache, always created
         /// with hard references, keeps its items.
         /// </summary>
         public void MergeTransactionCache(CacheData cacheData)
         {
-            if (useHardReferences)
-            {        
-                foreach (var keyValue in cacheData.hardDictionary)
-                {
-                    if (!hardDictionary.ContainsKey(keyValue.Key))
-                    {
-                        hardDictionary.Add(keyValue.Key, keyValue.Value);
-                    }
-                    else
-                    {
-                        hardDictionary[keyValue.Key] = keyValue.Value;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var keyValue in cacheData.hardDictionary)
-                {
-                    if (!weakDictionary.ContainsKey(keyValue.Key))
-                    {
-                        weakDictionary.Add(keyValue.Key, keyValue.Value);
-                    }
-                    else
-                    {
-                        weakDictionary.Replace(keyValue.Key, keyValue.Value);
-                    }
-                }
+            foreach (var keyValue in cacheData.hardDictionary)
+            {
+                AddOrReplace(keyValue.Key, keyValue.Value);
             }
         }
     }
@@ -306,22 +301,26 @@
             }
 
             committedCache.MergeTransactionCache(uncommittedCache);
-            uncommittedCache.Clear();
-            UncommitedRemovedIds.Clear();
-        }
-    }
-
-    /// <summary>
-    /// UncommitedRemovedIds is cleared here and in Commit, so pending removals do not stay in the set
-    /// after either call.
-    /// </summary>
+            ClearStagedChanges();
+        }
+    }
+
     public void Rollback()
     {
         if (IsInTransaction)
         {
             transactionThreadId = -1;
-            uncommittedCache.Clear();
-            UncommitedRemovedIds.Clear();
-        }
+            ClearStagedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Commit and Rollback both finish with this, so neither staged items nor pending removals stay
+    /// behind after either call.
+    /// </summary>
+    private void ClearStagedChanges()
+    {
+        uncommittedCache.Clear();
+        UncommitedRemovedIds.Clear();
     }
 }
